The buttons beside the query parameter list change its rows without telling the host. Deleting, moving or adding common headers raises no ValueChanging, so anything a host derives from the reported list stays stale until the next keystroke. Moving the last real row down also pushes it past the blank placeholder, leaving an empty row in the middle, and select-all followed by Delete removes the placeholder too.

These buttons should report the resulting list once when they have changed rows, and the blank placeholder should always stay last. Commands that change nothing should stay silent.

The row buttons and the reporting have drifted apart. Delete, Move Up, Move Down and the common-headers button all rearrange lstLabels, focus a row and stop there. None of their handlers raises ValueChanging, although each alters what a listener would want to know: which parameters exist, and in which order they come.

This matters to at least one host. RequestDialog subscribes to ValueChanging on its parameter list and builds its url from the parameters it is given, falling back to the list's own Parameters. So after a delete or a move the url it displays probably still reflects the previous rows until the user edits a cell. The order of a query string is visible to the user, so a move counts as a change just as much as a removal does.

The second weakness is the blank last row. Move Down limits its target to lstLabels.Nodes.Count - 1, and that index belongs to the placeholder, not to the last real row. The limit is therefore one too high. Move Up and Delete simply work on everything in lstLabels.Selection, so a selection that happens to include the placeholder drags it along or removes it.

Take three rows: limit at index 0, page at index 1 and the blank row at index 2. With page selected, Move Down computes Math.Min(1 + 1, 3 - 1), which is 2, and puts page there. The order becomes limit, blank, page. Focus then goes to page, and the placeholder check that MakeFocusedLineVisible triggers probably appends another blank row, which leaves a hole between limit and page. Nothing meaningful has moved, yet the list looks broken.

With the new limit of Nodes.Count - 2 the same click computes Math.Min(2, 1), which is 1. That is already the index of page, so no row moves, focus is left alone and nothing is reported. In a list of limit, page, size and blank, moving page down gives Math.Min(2, 2), so page goes to index 2, size slides to 1 and the blank row stays at 3. Listeners then receive limit, size, page, assuming all three are enabled and have values.

The two problems belong together. If I only added an event to the present handlers, a click on Move Down at the bottom of the list would announce a change when the only thing that happened is that the placeholder got displaced. A report is worth raising only if the command acted on real rows, so the commands first have to agree on what a real row is.

For that I add SelectedRows, which returns the selected rows in display order without the last one. It compares each node's index with Nodes.Count - 1 and does not look for empty text. A blank row in the middle is something the user can still fill in or delete, so it has to stay available to the buttons; only the position makes a row the placeholder. Comparing indexes also avoids reaching into Nodes when the list is empty.

The two move handlers are nearly the same loop, differing in direction and in how they find the row to focus. I fold them into MoveRows, which takes the rows, the index of the first target and a step of 1 or -1. The direction cannot be dropped. Moving down has to start with the bottom row, because lifting an upper row out first shifts the lower ones and the targets no longer fit. For rows 1 and 3 among six, handling row 3 first gives indexes 4 and 3 as intended, whereas handling row 1 first would leave it at index 2 once row 3 moves past.

The focus rule stays what it is: the topmost moved row. At present Move Up remembers newIndex and Move Down uses newIndex + 1 after its loop. In the shared method, the last index used is index - step, and the smaller of that and the first target is the topmost position in both directions. Moving up to 1 and 2 focuses 1; moving down to 4 and 3 focuses 3.

Delete goes through SelectedRows as well. With a, b and the blank row all selected, the current loop removes all three, and there is no last row left for the focus logic to extend. Afterwards it removes only a and b, and the blank row survives. If only the placeholder is selected, Delete now does nothing, which seems the right answer for a row that holds no data.

The common-headers button needs slightly more care, since it can run without adding anything when every key is already there. I note parameters.Count before the loop over the headers and report only if it has grown. The rewrite of Parameters and the focus move happen in either case, as they do now. The early return when the current rows cannot be read also stays silent, which is correct because nothing has been touched at that point.

I considered raising the event from the Parameters setter, which would cover this button for free. It would also fire whenever a host assigns the list, and RequestDialog does that when it loads its settings and when it sets the list up. Those assignments raise nothing of their own today, and a host hardly needs to be told what it has just set. Reporting from the commands keeps the event tied to what the user does in the control.

The report itself comes from QueryParameters called without an editor or a column. Both arguments already default to null, so every value is read from the cells, and the listener gets the same kind of list as during typing: enabled rows with both a name and a value. A small RaiseRowsChanged wraps that call for the three places that need it. Clicking a button should already have closed any open cell editor and stored its text, but that still has to be checked with a half-typed value. Moving or deleting an unfilled row above the placeholder will raise a report with unchanged contents, which does no harm to a listener that simply recomputes.

Tests should pin down the placeholder and the number of reports. Moving the last real row down must leave the order alone and raise nothing; moving a middle row must raise ValueChanging exactly once with the new order and focus that row. A move of two separated rows in each direction should confirm that they end up adjacent and in their original relative order. Selecting everything and deleting must leave a blank row and report an empty array. Adding common headers twice should report the first time only, provided the first run adds something that is enabled and kept.

@@ -4,7 +4,8 @@
  * The Parameters property converts between the QueryParameter objects kept in each row's Tag and
  * the cell texts. Texts are localized on the way in and normalized through the shared EvaluateMenu
  * on the way out. While a name or value is typed, the text is test-normalized to colour it, and
- * ValueChanging reports the list rebuilt with the editor's pending text. The drop-down button in
+ * ValueChanging reports the list rebuilt with the editor's pending text. It is also raised after
+ * the buttons beside the list have moved, deleted or added rows. The drop-down button in
  * the name and value cells opens a syntax menu from the same EvaluateMenu, and the chosen entry is
  * inserted into the editor that opened it.
  */
@@ -220,12 +221,16 @@
                 // A row still holds text that does not normalize (shown red), so nothing is added.
                 return;
             }
+            int count = parameters.Count;
             foreach (QueryParameter parameter in new RequestSettings().Headers)
                 if (!parameters.Any(param => 1 == param.Key.Length && param.Key.Length == parameter.Key.Length && param.Key[0] == parameter.Key[0]))
                     parameters.Add(parameter);
             Parameters = parameters.ToArray();
             lstLabels.FocusedNode = lstLabels.Nodes[lstLabels.Nodes.Count - 1];
             MakeFocusedLineVisible();
+            // Nothing to report when every common header was already in the list.
+            if (count < parameters.Count)
+                RaiseRowsChanged();
             SendKeys.Send("{F2}");
         }
         /// <summary>
@@ -235,56 +240,59 @@
         /// </summary>
         private void btnMoveUp_Click(object sender, EventArgs e)
         {
-            if (0 < lstLabels.Selection.Count)
-            {
-                TreeListNode[] nodes = lstLabels.Selection.OrderBy(node => lstLabels.GetVisibleIndexByNode(node)).ToArray();
-                int newIndex = Math.Max(lstLabels.GetVisibleIndexByNode(nodes[0]) - 1, 0);
-                int topIndex = newIndex;
-                bool moved = false;
-                foreach (TreeListNode node in nodes)
-                {
-                    if (topIndex != lstLabels.GetNodeIndex(node))
-                    {
-                        moved = true;
-                        lstLabels.SetNodeIndex(node, topIndex);
-                    }
-                    topIndex++;
-                }
-                if (moved)
-                {
-                    lstLabels.FocusedNode = lstLabels.Nodes[newIndex];
-                    MakeFocusedLineVisible();
-                    lstLabels.Focus();
-                }
-            }
-        }
-        /// <summary>
-        /// Works like Move Up but from the bottom, with the target limited to the last index. With
-        /// rows 1 and 3 selected among 6, row 3 moves to 4 and row 1 moves to 3. The loop ends with
-        /// newIndex at 2, so focus goes to row 3, the topmost moved row.
+            TreeListNode[] nodes = SelectedRows();
+            if (0 < nodes.Length)
+                MoveRows(nodes, Math.Max(lstLabels.GetVisibleIndexByNode(nodes[0]) - 1, 0), 1);
+        }
+        /// <summary>
+        /// Works like Move Up but from the bottom, with the target limited to the index just above
+        /// the placeholder. With rows 1 and 3 selected among 6, row 3 moves to 4 and row 1 moves to
+        /// 3, while the placeholder stays at 5.
         /// </summary>
         private void btnMoveDown_Click(object sender, EventArgs e)
         {
-            if (0 < lstLabels.Selection.Count)
-            {
-                TreeListNode[] nodes = lstLabels.Selection.OrderByDescending(node => lstLabels.GetVisibleIndexByNode(node)).ToArray();
-                int newIndex = Math.Min(lstLabels.GetVisibleIndexByNode(nodes[0]) + 1, lstLabels.Nodes.Count - 1);
-                bool moved = false;
-                foreach (TreeListNode node in nodes)
-                {
-                    if (newIndex != lstLabels.GetNodeIndex(node))
-                    {
-                        moved = true;
-                        lstLabels.SetNodeIndex(node, newIndex);
-                    }
-                    newIndex--;
-                }
-                if (moved)
-                {
-                    lstLabels.FocusedNode = lstLabels.Nodes[newIndex + 1];
-                    MakeFocusedLineVisible();
-                    lstLabels.Focus();
-                }
+            TreeListNode[] nodes = SelectedRows();
+            Array.Reverse(nodes);
+            if (0 < nodes.Length)
+                MoveRows(nodes, Math.Min(lstLabels.GetVisibleIndexByNode(nodes[0]) + 1, lstLabels.Nodes.Count - 2), -1);
+        }
+        /// <summary>
+        /// The selected rows in display order, without the blank placeholder, which is always the
+        /// last row and must not be moved or deleted.
+        /// </summary>
+        private TreeListNode[] SelectedRows()
+        {
+            int placeholder = lstLabels.Nodes.Count - 1;
+            return lstLabels.Selection
+                .Where(node => lstLabels.GetNodeIndex(node) < placeholder)
+                .OrderBy(node => lstLabels.GetVisibleIndexByNode(node))
+                .ToArray();
+        }
+        /// <summary>
+        /// Places the rows one after the other, starting at index first and advancing by step. Rows
+        /// going down must come bottom row first with step -1, so that no move shifts a row already
+        /// placed. If some row actually moved, the topmost one gets the focus and the new order is
+        /// reported.
+        /// </summary>
+        private void MoveRows(TreeListNode[] nodes, int first, int step)
+        {
+            int index = first;
+            bool moved = false;
+            foreach (TreeListNode node in nodes)
+            {
+                if (index != lstLabels.GetNodeIndex(node))
+                {
+                    moved = true;
+                    lstLabels.SetNodeIndex(node, index);
+                }
+                index += step;
+            }
+            if (moved)
+            {
+                lstLabels.FocusedNode = lstLabels.Nodes[Math.Min(first, index - step)];
+                MakeFocusedLineVisible();
+                lstLabels.Focus();
+                RaiseRowsChanged();
             }
         }
         /// <summary>
@@ -330,16 +338,18 @@
             return node;
         }
         /// <summary>
-        /// Removes every selected row in display order, then reruns the focus logic so that a
-        /// placeholder row remains.
+        /// Removes every selected row except the placeholder, reruns the focus logic so that a
+        /// placeholder follows the focused row, and reports the remaining list.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            if (0 < lstLabels.Selection.Count)
-            {
-                foreach (TreeListNode node in lstLabels.Selection.OrderBy(node => lstLabels.GetVisibleIndexByNode(node)).ToArray())
+            TreeListNode[] nodes = SelectedRows();
+            if (0 < nodes.Length)
+            {
+                foreach (TreeListNode node in nodes)
                     lstLabels.Nodes.Remove(node);
                 MakeFocusedLineVisible();
+                RaiseRowsChanged();
             }
         }
         /// <summary>
@@ -529,6 +539,15 @@
             {
                 edit.ForeColor = Color.Red;
             }
+        }
+
+        /// <summary>
+        /// Reports the list after a button has moved, deleted or added rows. No cell is being
+        /// edited then, so every value is read from the cells.
+        /// </summary>
+        private void RaiseRowsChanged()
+        {
+            ValueChanging?.Invoke(this, new QueryParametersChangedEventArgs(QueryParameters()));
         }
 
         /// <summary>
